When a channel faults, the client proxy closes or aborts it straight away and then tells its listeners. From then on the channel itself no longer reads as faulted, and after disposal there is no channel left to ask. Code that holds a proxy but was not subscribed at that moment cannot tell a broken connection from one that was shut down normally.

Let a holder of the proxy ask for the channel's state at any time, with a reported fault remembered even after clean-up and disposal. Existing members, the fault event and construction should behave as they do today.

The fault handler treats a faulted channel as something to get rid of: its own comment says the channel is closed or aborted there before listeners are told. That is sound, because a faulted channel cannot be reused, but it destroys evidence. A WCF communication object that has been aborted ends up in the Closed state, so by the time FaultedClientProxy reaches a subscriber, asking the channel for its state gives Closed, the same answer a deliberate shutdown gives. The class keeps nothing that would tell the two apart.

The event only helps whoever is subscribed when it fires. A component handed a proxy later, or one that checks it just before use, has missed the moment. It can fetch the channel, but the getter returns null once the proxy is disposed, and the comment there says callers treat null as an unusable channel. Unusable is all they learn. Whether to reconnect after a break or accept an intended shutdown is a decision that needs the missing piece.

I want a read-only property that answers with CommunicationState, the vocabulary WCF already gives us and the one any user of an IChannel knows. A plain boolean for faulted or not would be smaller, but a holder would then still have to fetch the channel, check it for null and read its state to learn whether it is Opened. One property, ChannelState, covers both questions. Passing the channel's state straight through would not be enough, since that is exactly the value that gets overwritten, so the proxy has to remember the fault in a field of its own.

The order of the checks in the getter matters. The remembered fault comes first, then the disposed case, then the live channel. Take a proxy whose channel is Opened and then faults. Today, once clean-up has finished, the channel reads Closed; after disposal it is simply null. With the new property the answer is Faulted in both situations. Take a second proxy that is disposed without ever faulting: the channel is again null today, and the property gives Closed. The two histories no longer look alike.

The handler has to set the field before it starts closing anything. If it did so afterwards, another thread could read the property during clean-up and see Closing or Closed for a channel that has in fact broken. Setting it first also means every subscriber to FaultedClientProxy already reads Faulted inside its own handler, which I want to state in the event's documentation, because the present summary only repeats the event's name. Channel events probably arrive on a different thread from the one reading the property, so I make the field volatile; it only ever goes from false to true, so no lock is needed.

There is one limit. The field records faults reported through the channel's Faulted event. A channel that was already faulted before the proxy was built raises nothing further, so the property passes on the channel's own Faulted state while the proxy is live, but gives Closed after disposal. Proxies are built directly around a new wrapper for a channel, so this should be rare, and I would rather document the property as remembering a reported fault than add state capture for that case.

Nothing existing needs to move. The factory constructs the proxy from a ChannelWrapper alone and continues to do so. The getter that returns null after disposal keeps that result, because callers rely on it. The property lives on the class, so code holding only the IClientProxy interface will not reach it until that interface gains it too; that widens a contract other types may implement, so it deserves its own decision.

A test should use a wrapper whose proxy is a fake IChannel with a controllable state. It should pin down that an open channel reads Opened, that raising Faulted makes the property read Faulted inside the event subscriber, after the fake has moved to Closed, and after disposal, and that disposing a healthy proxy reads Closed.

@@ -27,6 +27,12 @@
         private string channelKey;
 
         /// <summary>
+        /// Param for whether the channel has reported a fault. It is set on the thread that raises
+        /// the channel event and is never reset.
+        /// </summary>
+        private volatile bool hasFaulted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClientProxy{T}"/> class.
         /// </summary>
         /// <param name="channelWrapper">Param for the IChannelWrapper interface</param>
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// FaultedClientProxy
+        /// Raised after the channel has faulted and has been closed or aborted.
+        /// <see cref="ChannelState"/> already returns Faulted when subscribers are called.
         /// </summary>
         public event EventHandler FaultedClientProxy;
 
@@ -94,6 +101,34 @@
 
                 // Returns null after disposal; callers treat null as an unusable channel.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the channel; a reported fault is remembered for the life of this proxy.
+        /// </summary>
+        /// <remarks>
+        /// Faulted is returned once the channel has reported a fault, although the channel itself is
+        /// closed or aborted straight afterwards, and also after this proxy has been disposed.
+        /// Without such a fault, a disposed proxy returns Closed and a live one the channel's own state.
+        /// </remarks>
+        public CommunicationState ChannelState
+        {
+            get
+            {
+                // Checked first, because the channel no longer reads as faulted after clean-up.
+                if (this.hasFaulted)
+                {
+                    return CommunicationState.Faulted;
+                }
+
+                IChannel channel = this.Channel;
+                if (channel == null)
+                {
+                    return CommunicationState.Closed;
+                }
+
+                return channel.State;
             }
         }
 
@@ -148,6 +183,9 @@
         /// <param name="e">Arguments of event</param>
         private void HandleFaultedChannel(object sender, EventArgs e)
         {
+            // Recorded before the clean-up below, which moves the channel out of the faulted state.
+            this.hasFaulted = true;
+
             // A faulted channel cannot be reused, so it is closed or aborted here before listeners
             // are told.
             try
